Compressing a DataTable or DataSet holds the whole serialized payload uncompressed in memory, twice over, before any of it is compressed, so large data costs far more memory than the result needs. The call also leaves the caller's own object switched to XML remoting format. Compression should work on the payload as it is produced, and the object passed in should have its original RemotingFormat after the call, even if serialization fails. Decompression should avoid tiny reads from the compressed stream too. Payloads already stored must still load, and new ones must keep the same format.

Both compress methods work in two full stages. First they serialize the object into the MemoryStream `ms` and call `ms.ToArray()` to get `tomars`. Only then do they open a DeflateStream over `outstream` and write `tomars` into it in a single call. Nothing is compressed until the complete uncompressed payload exists, and by that point it exists twice: once in the internal buffer of `ms` and once in the array copied out of it.

The payload is XML text wrapped by BinaryFormatter, because RemotingFormat is set to Xml before serializing. XML repeats its element names for every row, so it is bulky and compresses well. That makes this the wrong stage to hold extra copies of. Take a table whose serialized form is 1,000,000 bytes. At present `ms` holds at least 1,000,000 bytes, `tomars` holds exactly 1,000,000 more, and `outstream` then grows next to them. None of the uncompressed bytes are wanted once the method returns.

The second problem is a side effect. `dt.RemotingFormat` and `ds.RemotingFormat` are properties of the caller's object, and both methods set them to Xml and leave them that way. The comment in the table method even says so. A caller that has chosen Binary for its own remoting finds the object switched after asking for nothing more than some compressed bytes. The framework default is Xml, so most callers never notice, which also makes it an awkward surprise for those who do.

For the memory cost, the direct answer is to give the formatter the compressing stream itself. BinaryFormatter only needs a writable stream and does not have to seek, so the intermediate buffer has no purpose beyond staging. I want this in one private method, `SerializeAndDeflate`, taking an object, because the two present bodies differ only in the variable they serialize. Fixing the same sequence twice would invite the copies to drift apart.

Writing straight into a DeflateStream has one catch. BinaryFormatter emits its record markers, lengths and string contents in many small writes, and each would become a separate call into the compressor, whereas today the compressor sees one large array. Depending on the runtime, that can cost time and possibly compression ratio. A BufferedStream between the two gathers the small writes into blocks of 64 * 1024, or 65,536 bytes. For the 1,000,000-byte example the staging memory drops from at least 2,000,000 bytes to one 65,536-byte buffer plus the growing compressed output.

I should be honest about what this does not save. The DataTable or DataSet still builds its XML as text before the formatter sees it, and that comes with the Xml remoting format. Avoiding it would mean switching to Binary remoting or writing the XML by another route, and either would change what is stored. The gain here is the two extra copies that this class makes itself, and I leave the stored form alone.

The order in which the streams close matters. The last Deflate block is written only when the DeflateStream closes, so `outstream.ToArray()` has to come after that. With nested using blocks the BufferedStream closes first, hands over its remaining bytes and closes the compressor, which finishes its output into `outstream`. Only then does the method copy the result. Closing the DeflateStream also closes `outstream`, but MemoryStream.ToArray works on a closed stream, which the present code already relies on. The second disposal of `zipstream` by its own using is harmless.

For the side effect, each method remembers the incoming value in `callerFormat`, sets Xml, serializes inside a try, and assigns the old value back in a finally. Take a standalone table with RemotingFormat Binary. Today it comes back from CompressFromDataTable as Xml; with the new lines it comes back as Binary, and the payload is still written as XML because Xml is in force while the formatter runs. A table that starts as Xml ends as Xml either way.

The alternative is to serialize a copy, so that the caller's object is never touched at all. `Copy()` on a large table or set would duplicate every row, which is exactly the kind of memory cost I am trying to remove, so saving and restoring one enum value is the better trade. The property does still change for the duration of the call, so another thread reading the object in that window would see Xml. That is no worse than today, where the change is permanent.

The DataSet case needs one extra thought. The framework's setter on a DataSet passes the value on to the tables it contains, and those tables share the set's format. Putting the old value back on `ds` therefore restores its tables too, with no loop of my own. On the table side, the framework refuses a format on a contained table that differs from its owning set's, so a table inside a Binary set already raises an exception at the Xml assignment. I keep that assignment outside the try, so the same exception comes out and nothing has been changed that would need undoing.

Failures during serialization also deserve a look. Today an exception from `f.Serialize` leaves the object in Xml. With the finally in place the exception still reaches the caller unchanged, and the format goes back. The streams are disposed on the way out, and any partial compressed output is discarded with them.

Reading needs much less. The decompress methods already hand `comStream` to the formatter without unpacking everything into a buffer first, so they have no staging copy to remove. They do have the mirror image of the small-write problem: the formatter asks for the payload in little pieces, and each request goes to the decompressor. Wrapping `comStream` in a BufferedStream of the same size turns those into larger reads. The formatter keeps its DataTypeBinder, and the casts stay as they are, so a payload of the wrong kind still raises InvalidCastException.

Compatibility holds in both directions. The uncompressed content is still BinaryFormatter output with XML inside, and the wrapper is still plain Deflate, so payloads already stored load as before and existing readers can open new ones. The compressed bytes may not be identical to what the present code gives for the same table, since the compressor receives its input in different portions. Anything that compares compressed arrays byte for byte would be fragile already, but it probably deserves a quick check.

The existing tests round-trip a table named Receipt and a DataSet through the matching pairs of methods, and both must keep passing. Beyond that, a test should set RemotingFormat to Binary on a standalone table and on a set with at least one table, compress each, and assert that Binary is still there afterwards, on the contained table as well. Another should round-trip enough rows that the serialized form passes 65,536 bytes, so that the buffer fills and empties more than once, and compare row count and values. The header comment also describes the two-buffer staging, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Converts DataTable and DataSet objects to and from compressed byte arrays. The compress methods
- * serialize the object with BinaryFormatter in XML remoting format into one memory buffer, then
- * write those bytes through a Deflate stream into a second buffer. The decompress methods reverse
- * this by reading the Deflate stream straight into BinaryFormatter, whose binder resolves only a
+ * serialize the object with BinaryFormatter in XML remoting format straight into a Deflate stream,
+ * without staging the uncompressed payload in a buffer of their own, and then give the object its
+ * previous RemotingFormat back. The decompress methods reverse this by reading the Deflate stream
+ * straight into BinaryFormatter. In both directions a BufferedStream sits between the formatter
+ * and the Deflate stream. When reading, the formatter has a binder that resolves only a
  * fixed list of types. A null input yields null in either direction, and bytes must go to the
  * decompress method matching their type, because each one casts the result.
  */
@@ -16,27 +18,30 @@
 {
     public class ZipService
     {
+        /// <summary>
+        /// Size in bytes of the buffer between BinaryFormatter and the Deflate stream. The
+        /// formatter reads and writes in small pieces, which are gathered into blocks of this size.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
         public static byte[] CompressFromDataTable(DataTable dt)
         {
             if (dt == null)
                 return null;
 
-            MemoryStream ms = new MemoryStream();
-            System.Runtime.Serialization.IFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Setting RemotingFormat to Xml before serializing makes the table's contents go into
-            // the payload as XML; this also changes the property on the caller's own table.
+            // the payload as XML. The property belongs to the caller's table, so the value it had
+            // is put back afterwards, also when serializing fails.
+            System.Data.SerializationFormat callerFormat = dt.RemotingFormat;
             dt.RemotingFormat = System.Data.SerializationFormat.Xml;
-            f.Serialize(ms, dt);
-            byte[] tomars = ms.ToArray();
-
-            MemoryStream outstream = new MemoryStream();
-            DeflateStream zipstream = new DeflateStream(outstream, CompressionMode.Compress);
-            zipstream.Write(tomars, 0, tomars.Length);
-            zipstream.Flush();
-            // Close writes the last Deflate block into outstream, and MemoryStream.ToArray still
-            // works after closing, so the bytes read next are the complete compressed data.
-            zipstream.Close();
-            return outstream.ToArray();
+            try
+            {
+                return SerializeAndDeflate(dt);
+            }
+            finally
+            {
+                dt.RemotingFormat = callerFormat;
+            }
         }
 
         public static byte[] CompressFromDataSet(DataSet ds)
@@ -44,21 +49,18 @@
             if (ds == null)
                 return null;
 
-            MemoryStream ms = new MemoryStream();
-            System.Runtime.Serialization.IFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // A DataSet passes its RemotingFormat on to its tables, so putting the caller's value
+            // back on the set restores the tables as well.
+            System.Data.SerializationFormat callerFormat = ds.RemotingFormat;
             ds.RemotingFormat = System.Data.SerializationFormat.Xml;
-            f.Serialize(ms, ds);
-            byte[] tomars = ms.ToArray();
-            
-
-            MemoryStream outstream = new MemoryStream();
-            DeflateStream zipstream = new DeflateStream(outstream, CompressionMode.Compress);
-            zipstream.Write(tomars, 0, tomars.Length);
-            zipstream.Flush();
-            zipstream.Close();
-
-            
-            return outstream.ToArray();
+            try
+            {
+                return SerializeAndDeflate(ds);
+            }
+            finally
+            {
+                ds.RemotingFormat = callerFormat;
+            }
             
         }
         
@@ -89,7 +91,7 @@
             f.Binder = new DataTypeBinder();
             // If the payload holds a DataSet, such as bytes from CompressFromDataSet, this cast
             // throws InvalidCastException.
-            return (DataTable)f.Deserialize(comStream);
+            return (DataTable)f.Deserialize(new BufferedStream(comStream, BufferSize));
         }
 
         public static DataSet Decompress2DataSet(byte[] byt)
@@ -111,7 +113,28 @@
             f.Binder = new DataTypeBinder();
             // If the payload holds a DataTable, such as bytes from CompressFromDataTable, this
             // cast throws InvalidCastException.
-            return (DataSet)f.Deserialize(comStream);
+            return (DataSet)f.Deserialize(new BufferedStream(comStream, BufferSize));
+        }
+
+        /// <summary>
+        /// Serializes data straight into a Deflate stream and returns the compressed bytes. The
+        /// caller sets the RemotingFormat of data beforehand.
+        /// </summary>
+        private static byte[] SerializeAndDeflate(object data)
+        {
+            using (MemoryStream outstream = new MemoryStream())
+            {
+                using (DeflateStream zipstream = new DeflateStream(outstream, CompressionMode.Compress))
+                using (BufferedStream buffered = new BufferedStream(zipstream, BufferSize))
+                {
+                    System.Runtime.Serialization.IFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    f.Serialize(buffered, data);
+                }
+                // Closing zipstream writes the last Deflate block into outstream, and
+                // MemoryStream.ToArray still works after closing, so the bytes read next are the
+                // complete compressed data.
+                return outstream.ToArray();
+            }
         }
 
         /// <summary>
